The form tests leave traces behind. Every test that opens the main form overwrites the cfg file beside DaldeTix.exe and never puts it back, so a developer's own settings are lost after a test run, and the last test's settings leak into whatever runs next. The forms the tests show are never closed either, so they pile up for the rest of the run. The test helper should let a test end cleanly: every form it opened closed, and the cfg file restored byte for byte, or removed if none existed. Cleanup must happen even when the test fails.

The helper drives the main form the way a person would. Before showing anything, `Open` calls `WriteCfg`, which serializes a `Config` into `CfgPath`. That is the real cfg file beside the exe, because the form's Load reads from there and nowhere else. `Open` then creates a `frmMain`, calls `Show`, and hands the form back. Nothing anywhere undoes either step. The cfg file keeps whatever the last test wrote, and every shown form stays alive until the process ends.

This matters in two ways. The first is the developer's machine. If a real cfg sits beside the exe before the tests run, for example one with a caption of "Hall" and a real serial port, the first `Open` replaces it with a test config. Its port then points into the board stand-in directory named by `DALDETIX_BOARD`, or into "/nonexistent". The original is gone for good. If no cfg existed, the tests leave one behind that never belonged there. The second way is test isolation. The assembly already disables parallel runs because the tests share this one file, but sharing it in sequence is only safe if each test leaves it as it found it. A later test that reads the cfg without writing it first sees the previous test's settings.

The open forms are the same kind of leak. `Open` calls `Show` on a modeless form and drops the reference. The form never closes, so its Load-time state, its handles and whatever it holds on the board port stay around. The form polls the board on Load, so it probably keeps some connection or state, which I would still have to check. Any save-on-close behaviour the form has also never runs inside the test that caused it.

I want one call that puts everything back, plus a convenient scope around it. `CloseAll` closes every form that `Open` has shown and that is still undisposed, then restores the cfg. `Session()` returns an `IDisposable` whose `Dispose` calls `CloseAll`, so a test can wrap its body in a using block and get cleanup whether it passes or throws. The scope object is a tiny private class with nothing but `Dispose`. I keep `CloseAll` public too, because some tests may prefer an xUnit constructor/`Dispose` pair or want to clean up halfway through.

The order of the two steps is deliberate: forms first, then the cfg. `WindowTests` reads the cfg back after typing into `txtCaption`, so the form writes the cfg itself at some point, possibly when it closes. If I restored the file first and then closed the forms, a form saving on close would overwrite the restored bytes. Closing first lets any such save happen and then discards it. The restore sits in a finally block, so a form that throws while closing still cannot stop the cfg from coming back. In that case the remaining forms in the list stay open, which is the lesser harm, and the exception still reaches the test.

For the backup, I take it lazily inside `WriteCfg`, not inside `Open`. `WriteCfg` is the only place the helper writes the file, and tests may call it directly. Only the first write after a restore takes the snapshot. A second `Open` in the same test must not snapshot the first test config as if it were the original. A flag tracks whether a snapshot is pending, separately from the bytes, because "there was no file" is a valid snapshot. I store that case as null and restore it by deleting the file. `File.Delete` is quiet when the file is already missing, which covers a test that removed the cfg itself.

I save raw bytes with `File.ReadAllBytes` and put them back with `File.WriteAllBytes`. I do not go through text or through `XmlSerializer`. A round trip through `ReadCfg` and `WriteCfg` would rewrite the XML, drop anything the current `Config` does not know, and could change the encoding or byte order mark. Restoring "byte for byte" only means something with raw bytes.

Tracking forms takes a static `List<frmMain>`. `Open` adds the form before calling `Show`. If Load throws inside `Show`, the half-built form is still in the list and `CloseAll` disposes it. `CloseAll` skips forms whose `IsDisposed` is already true, so a test that closed its own form does not trip over it. A modeless form disposes itself on `Close`, so calling `Dispose` afterwards is harmless and covers forms that were never really shown. The list is cleared in the finally block so it never grows across tests.

Take a concrete case: a cfg of some length holding the developer's settings, and a test that opens an R2x toggle config on relay 1. Today, after the test, the file holds the R2x config with the stand-in port and the form is still open. With a session around the test, `WriteCfg` first keeps those original bytes, then writes the test config. At the end the form is closed and disposed and the same bytes are written back. Now take the case with no cfg beside the exe. Today the test config stays behind. With the new code, the snapshot is null and the file is deleted at the end.

Callers keep working exactly as they do now. `Open`, `WriteCfg`, `ReadCfg`, `Find`, `Mouse`, `Click`, `Text`, `MenuItem`, `BoardBits` and `CfgPath` keep their signatures and results. A test that never calls `CloseAll` sees the same file contents and the same shown form. The only difference is that the helper now holds a reference to each opened form, and those forms stayed alive anyway. A pending snapshot from such a test simply waits for the next `CloseAll`, which then restores the true original rather than an intermediate config. That is the right outcome.

I also update the comments. The class summary now says the helper can undo its traces. `CfgPath` gets a summary saying the helper restores that file. `Open`'s summary mentions that the form is tracked for `CloseAll`. The attribute comment about the shared cfg is still true and stays.

A test for the helper should pin down four things. First, a pre-existing cfg file comes back identical byte for byte after `Open` and `CloseAll`. Second, a missing cfg stays missing. Third, two `Open` calls in one session still restore the pre-session file, not the first test config. Fourth, a form shown by `Open` reports `IsDisposed` after `CloseAll`, and a second `CloseAll` is a harmless no-op. Existing tests can adopt `using (FormDriver.Session())` one at a time, and nothing breaks for those that have not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,10 +14,20 @@
 {
   /// <summary>
   /// Drives frmMain as a person would: a cfg file beside the exe, the form shown, mouse events
-  /// sent to its controls and its menu items pressed.
+  /// sent to its controls and its menu items pressed. CloseAll, or a Session around a test,
+  /// closes the forms again and puts back the cfg that stood beside the exe before.
   /// </summary>
   internal static class FormDriver
   {
+    // The forms that Open has shown, and the cfg that stood beside the exe before the first
+    // WriteCfg (null if there was none), so that CloseAll can put things back as they were.
+    private static readonly List<frmMain> openForms = new List<frmMain>();
+    private static bool cfgSaved;
+    private static byte[] savedCfg;
+
+    /// <summary>
+    /// The cfg beside DaldeTix.exe that frmMain reads; CloseAll restores it.
+    /// </summary>
     public static string CfgPath
     {
       get { return Path.ChangeExtension(typeof(frmMain).Assembly.ManifestModule.FullyQualifiedName, "cfg"); }
@@ -45,6 +56,7 @@
 
     public static void WriteCfg(Config config)
     {
+      SaveCfg();
       using (StreamWriter writer = new StreamWriter(CfgPath))
       {
         new XmlSerializer(typeof(Config)).Serialize(writer, config);
@@ -60,14 +72,82 @@
     }
 
     /// <summary>
+    /// Keeps the cfg bytes that stood beside the exe before the tests wrote theirs (null if there
+    /// was none). Only the first call after CloseAll counts.
+    /// </summary>
+    private static void SaveCfg()
+    {
+      if (cfgSaved)
+      {
+        return;
+      }
+      savedCfg = File.Exists(CfgPath) ? File.ReadAllBytes(CfgPath) : null;
+      cfgSaved = true;
+    }
+
+    private static void RestoreCfg()
+    {
+      if (!cfgSaved)
+      {
+        return;
+      }
+      if (savedCfg == null)
+      {
+        File.Delete(CfgPath);
+      }
+      else
+      {
+        File.WriteAllBytes(CfgPath, savedCfg);
+      }
+      savedCfg = null;
+      cfgSaved = false;
+    }
+
+    /// <summary>
     /// Writes the cfg and shows a new frmMain, whose Load reads it and polls the board.
+    /// The form is kept so that CloseAll can close it.
     /// </summary>
     public static frmMain Open(Config config)
     {
       WriteCfg(config);
       frmMain form = new frmMain();
+      openForms.Add(form);
       form.Show();
       return form;
+    }
+
+    /// <summary>
+    /// Closes every form that Open has shown and that is still open, then puts back the cfg that
+    /// stood beside the exe before the tests wrote theirs, or removes it if there was none.
+    /// The forms go first, so that whatever they save on closing is undone too.
+    /// </summary>
+    public static void CloseAll()
+    {
+      try
+      {
+        foreach (frmMain form in openForms)
+        {
+          if (!form.IsDisposed)
+          {
+            form.Close();
+            form.Dispose();
+          }
+        }
+      }
+      finally
+      {
+        openForms.Clear();
+        RestoreCfg();
+      }
+    }
+
+    /// <summary>
+    /// A scope for one test: using (FormDriver.Session()) { ... } calls CloseAll at its end,
+    /// whether the test passes or not.
+    /// </summary>
+    public static IDisposable Session()
+    {
+      return new Scope();
     }
 
     public static Control Find(Form form, string name)
@@ -119,5 +199,13 @@
       }
       return 0;
     }
+
+    private sealed class Scope : IDisposable
+    {
+      public void Dispose()
+      {
+        CloseAll();
+      }
+    }
   }
 }
